The settings dialog saves whatever is typed in the download folder box without looking at it. A folder that does not exist yet, a path written with environment variables such as %USERPROFILE%, or a path that cannot be created at all is stored as typed. The dialog then closes as if everything were fine, and the problem only shows up later when a download fails. Pressing OK should leave a usable folder behind: create the folder when it is missing, and expand environment variables. If the path cannot be used, keep the dialog open and tell the user why. An empty box should behave as it does today.

Today ButtonOK_Click copies TBDownloadFolderPath.Text into a clone of the current Setting and passes it to SettingUtils.SetSettings. It then creates or removes the startup shortcut and sets DialogResult to true. Nothing checks the text. The folder picker only fills the box with folders that already exist. The box itself is free text, though, so any string reaches the saved settings. The cause is simply that the OK path has no step between the box and the setting.

Take two inputs. If the user types "%USERPROFILE%\Downloads\Updates", the current code stores that string literally. Code that later uses the setting probably does not expand variables, so writing there fails. With the change, the path becomes something like "C:\Users\user\Downloads\Updates". It is created if missing, written back into the box and saved. If the user types "Q:\x" on a machine without a Q drive, the current code saves it and closes. Now Directory.CreateDirectory throws and the exception message appears in a message box. The text box gets focus with its text selected, and the dialog stays open.

I put the work in a private helper, TryPrepareDownloadFolder. It returns false on failure and hands back the resolved path through an out parameter. The helper trims the text, runs Environment.ExpandEnvironmentVariables and then Path.GetFullPath, and creates the directory if Directory.Exists says it is missing. Every exception from those calls is caught in one place. That covers ArgumentException and NotSupportedException for malformed paths, PathTooLongException, UnauthorizedAccessException and IOException. I considered only warning about a missing folder and saving anyway. But a path that is known to be unusable should not be stored silently. Creating the folder also matches what the user asked for by choosing it. I did not use a separate "create it?" prompt, because that would need new localized strings in the resource file.

The error message shown is ex.Message, which the runtime already localizes, and the caption is the window's own Title. Both System.Windows and System.Windows.Forms are imported, so a bare MessageBox would be ambiguous. The call must be written as System.Windows.MessageBox.Show. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so those names are safe. The failure is also logged through App.Log at LogLevel.Info, the level this file already uses.

An empty or whitespace-only box keeps its current behaviour. The helper returns true with the text unchanged, and no directory is created. Some other part of the program probably treats an empty DownloadFolderPath as "use the default", and that still has to be checked before tightening it. A relative path is resolved by GetFullPath against the process's current directory and stored as an absolute path. Storing it absolute is better than keeping a path whose meaning depends on where the app was started.

One visible consequence is ordering. When the folder cannot be prepared, the handler returns before SetSettings and before the startup shortcut is registered or removed. A bad path therefore leaves both the settings and the shortcut exactly as they were, which is the consistent outcome for a dialog that did not close. On success the order stays as before: log, save settings, update shortcut, close.

The folder picker should agree with the new rule. It now starts from the expanded text, so "%USERPROFILE%\Downloads" opens at the real folder instead of a string the dialog cannot find. The header comment that says OK saves the new path gets a sentence saying the path is resolved and created first.

A test should cover five cases. An existing absolute folder saves unchanged. A missing folder under a writable root gets created and saved. A path containing an environment variable is saved expanded. An invalid path such as one with a colon inside a segment keeps the dialog open, with the saved settings and the shortcut untouched. An empty box should save as empty and create nothing.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the download folder and whether the app starts with Windows. On open it fills
  * the path box from the cached settings, and it ticks the check box if a startup shortcut exists.
- * OK saves a shallow copy of the settings with the new path, then creates or deletes the shortcut;
+ * OK first expands environment variables in the path, makes it absolute and creates the folder when
+ * it is missing; if that fails the error is shown and the dialog stays open. Otherwise OK saves a
+ * shallow copy of the settings with the resolved path, then creates or deletes the shortcut;
  * Cancel closes without changes. The startup state exists only as the shortcut file in the user's
  * Startup folder, and RenameStartUp replaces a shortcut under the old application name with one
  * under the current name.
@@ -67,12 +69,22 @@
 		{
 			App.Log(LogLevel.Info, TAG, "[ButtonOK_Click]StartUp = " + CheckBoxStartup.IsChecked + " SaveDir = " + TBDownloadFolderPath.Text);
 
+			string downloadFolder;
+			if (!TryPrepareDownloadFolder(TBDownloadFolderPath.Text, out downloadFolder))
+			{
+				// Neither the settings nor the startup shortcut change; the path can be corrected.
+				TBDownloadFolderPath.Focus();
+				TBDownloadFolderPath.SelectAll();
+				return;
+			}
+			TBDownloadFolderPath.Text = downloadFolder;
+
 			Setting current = SettingUtils.GetSettings();
 			// Editing a clone leaves the cached Setting unchanged until SetSettings compares the
 			// two and swaps in the new one.
 			Setting newSetting = (Setting)current.Clone();
 
-			newSetting.DownloadFolderPath = TBDownloadFolderPath.Text;
+			newSetting.DownloadFolderPath = downloadFolder;
 
 			SettingUtils.SetSettings(newSetting);
 
@@ -102,6 +114,38 @@
 		}
 
 		/// <summary>
+		/// ダウンロードフォルダのパスを展開して絶対パスにし、存在しなければ作成する
+		/// </summary>
+		/// <param name="text">入力されたパス</param>
+		/// <param name="folderPath">保存するパス</param>
+		/// <returns>使用できるパスならtrue</returns>
+		private bool TryPrepareDownloadFolder(string text, out string folderPath)
+		{
+			folderPath = text;
+			// An empty path is saved as typed, without creating anything.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			try
+			{
+				folderPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(text.Trim()));
+				if (!Directory.Exists(folderPath))
+				{
+					App.Log(LogLevel.Info, TAG, "[TryPrepareDownloadFolder]Create " + folderPath);
+					Directory.CreateDirectory(folderPath);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				App.Log(LogLevel.Info, TAG, "[TryPrepareDownloadFolder]Invalid folder " + text + " : " + ex.Message);
+				System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// FolderSelectボタンクリック
 		/// </summary>
 		/// <param name="sender"></param>
@@ -112,9 +156,9 @@
 
 			using (var dialog = new FolderBrowserDialog())
 			{
-				// Opens the dialog at the current text; the text box changes only when the user
-				// confirms with OK.
-				dialog.SelectedPath = TBDownloadFolderPath.Text;
+				// Opens the dialog at the current text with environment variables expanded; the
+				// text box changes only when the user confirms with OK.
+				dialog.SelectedPath = Environment.ExpandEnvironmentVariables(TBDownloadFolderPath.Text);
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					App.Log(LogLevel.Info, TAG, "[ButtonFolderSelect_Click]Folder Select. Result OK");
